When a copy or paste runs with both whole rows and whole column headers selected, the cells where they cross are handed to the grid's cell selection twice. "Copy matrix" also re-adds cells that are already selected. The same cell should appear in the selection only once, however the selection was built, so copy and paste work on a clean, duplicate-free range.

ConvertSelectedRowsColumnsToSelectedCells builds one list from two sources. First it takes every cell of each selected row except the ID and origin cells. Then it takes, for each filtered-in row, the cell under every selected column header. Nothing checks whether a cell is already in the list. So any cell lying in both a selected row and a selected column is added twice, and the whole list then goes to grdODMatrix.Selected.Cells.AddRange. SellectAllCells has the same gap against the existing selection: it adds every non-origin cell whether or not it is already selected. "Copy matrix" with some cells already highlighted therefore passes those cells to AddRange again. The same happens when "Copy matrix" runs while a row is selected: the Copy it triggers goes through the conversion, which collects that row's cells a second time. How the grid reacts to duplicate entries is not something this form should rely on. At best the selection holds redundant items. At worst the copied block or the paste target is computed from a list with repeats.

Take one selected row and one selected column header in a matrix with three data columns and three rows. The row contributes three cells and the column contributes three cells, so today six cells go to AddRange. One of them, where the row and column cross, appears twice. I want five distinct cells instead.

I will deduplicate while collecting, with a HashSet<UltraGridCell> next to the existing list. The list keeps the row-then-column order that the copy and paste currently see, and the set only decides whether a cell is new. I prefer this to filtering the list afterwards with Contains, which would be quadratic on a large matrix. I also need to skip cells that are already in the cell selection. I filter those out only after Selected.Rows and Selected.Columns are cleared. That way a cell's Selected flag cannot be coloured by a row or header selection that is about to disappear.

One subtlety matters for the recursion in DoCopyPaste. If every collected cell turns out to be already selected, the remaining list is empty, but a conversion still happened. The rows and columns must still be cleared and the method must still return true. Otherwise the grid would run its own operation with rows or headers still selected. So the return value now rests on whether anything was collected at all, not on how many cells are finally added. The nested Copy or Paste still finds no row or column selection and runs normally, so the DoCopyPaste comment stays true. The "plain cells only" case still returns false and leaves the selection untouched. In SellectAllCells the guard is just an extra condition beside the origin check, and its comment needs a sentence about it.

A test should select a row and an intersecting column, trigger Copy, and assert that Selected.Cells holds no cell twice. It should also run "Copy matrix" twice in a row and check that the selected-cell count equals the number of non-origin cells.

@@ -184,12 +184,13 @@
         {
             var cellCollecton = new List<UltraGridCell>();
             // Visits only rows that are filtered in and not group-by rows, across the band 0
-            // columns. An empty grid adds nothing.
+            // columns. An empty grid adds nothing. Cells that are already selected are skipped,
+            // so repeated calls never hand the same cell to the selection twice.
             foreach(var row in grdODMatrix.Rows.GetFilteredInNonGroupByRows())
             {
                 foreach (var column in grdODMatrix.DisplayLayout.Bands[0].Columns)
                 {
-                    if (column.Key != "origin")
+                    if (column.Key != "origin" && !row.Cells[column].Selected)
                         cellCollecton.Add(row.Cells[column]);
                 }
             }
@@ -235,15 +236,17 @@
         private bool ConvertSelectedRowsColumnsToSelectedCells()
         {
             var cellCollecton = new List<UltraGridCell>();
+            var seenCells = new HashSet<UltraGridCell>();
 
             // Cells from selected rows skip the ID and origin columns. Cells from selected columns
             // are taken from every filtered-in row, with no exclusion. For example, one selected
-            // row with three data columns adds three cells.
+            // row with three data columns adds three cells. A cell lying in both a selected row
+            // and a selected column is collected only once.
             foreach (UltraGridRow row in grdODMatrix.Selected.Rows)
             {
                 foreach (UltraGridCell cell in row.Cells)
                 {
-                    if (cell.Column.Key != "ID" && cell.Column.Key != "origin")
+                    if (cell.Column.Key != "ID" && cell.Column.Key != "origin" && seenCells.Add(cell))
                         cellCollecton.Add(cell);
                 }
             }
@@ -252,20 +255,27 @@
             {
                 foreach (var col in grdODMatrix.Selected.Columns)
                 {
-                    cellCollecton.Add(row.Cells[col.Column]);
+                    var cell = row.Cells[col.Column];
+                    if (seenCells.Add(cell))
+                        cellCollecton.Add(cell);
                 }
             }
             
             // A selection of plain cells only leaves the list empty. In that case the selection is
             // left untouched and false is returned, so the grid runs its own operation.
-            if (cellCollecton.Count > 0)
+            // Otherwise rows and columns are cleared even if every collected cell is already
+            // selected, and only cells not yet in the cell selection are added.
+            bool bConverted = cellCollecton.Count > 0;
+            if (bConverted)
             {
                 grdODMatrix.Selected.Rows.Clear();
                 grdODMatrix.Selected.Columns.Clear();
-                grdODMatrix.Selected.Cells.AddRange(cellCollecton.ToArray());
-            }
-
-            return cellCollecton.Count > 0;
+                cellCollecton.RemoveAll(cell => cell.Selected);
+                if (cellCollecton.Count > 0)
+                    grdODMatrix.Selected.Cells.AddRange(cellCollecton.ToArray());
+            }
+
+            return bConverted;
         }
         #endregion
 
